Counters in WebCacheClient cannot expire. Increment and Decrement take only a key and an amount, and what they write never carries an expiry. Even a counter first stored with Set and a lifetime becomes permanent at its next Increment. That makes per-minute hit counts or temporary quotas impossible without clearing keys by hand.

Let callers give an expiry when they increment or decrement, either as a point in time or as a span, like the other writes. The expiry given on a call applies to the counter from then on. Existing two-argument calls must behave as they do today.

Add, Set and Replace in this class each come in three forms: without an expiry, with a DateTime, and with a TimeSpan. The counters have only the first. Increment and Decrement accept a key and a uint, take the write lock and hand over to UpdateCounter, so a caller who wants a count that lasts one minute has no way to say so.

The cause sits in UpdateCounter. It reads the current value and then assigns through the cache indexer, once for a missing key and once for a present one. Assigning through the indexer is the same as the two-argument Cache.Insert, which replaces the entry and gives it neither an absolute nor a sliding expiry. The lifetime is therefore not merely impossible to request; an existing one is lost as soon as the counter is touched.

An example shows it. A caller stores 4L under "hits" with Set and a span of ten minutes, and CacheSet inserts it with an absolute expiry. Then Increment("hits", 1) reads 4, assigns 5 through the indexer and returns 5. The number is right, but the entry no longer expires. The count for that ten-minute period now runs on into every later one, until somebody removes the key or the cache evicts it.

The tempting repair is to make the plain Increment keep whatever expiry the entry already has. I decide against it because Cache.Get returns the value only, and the public Cache class offers no way to ask when an entry expires. I would need a second record of expiry times next to the cache, and that record would go stale whenever an entry were evicted, removed or overwritten by someone else.

Another route is to store a small mutable counter object and change it in place, so the entry is never reinserted. That would preserve the expiry, but the stored value would stop being a boxed long. Anyone who reads a counter with a typed get for long would then probably hit a failed cast, and a counter seeded with Set would need separate handling. The stored form should stay exactly as it is.

So I let the caller state the expiry on each call. Increment and Decrement each gain a DateTime overload and a TimeSpan overload, which matches how Set and Replace are already shaped. UpdateCounter takes the expiry as a parameter and writes the entry with it. Nothing has to be remembered between calls, and it works the same whether the key was created by a counter call or by a Set.

The two-argument methods become short forwards that pass Cache.NoAbsoluteExpiration. That value together with NoSlidingExpiration, Normal priority and no callback is what the indexer uses by default, so a plain Increment still writes a permanent entry and returns the same sum. I keep it that way on purpose, even for an entry that had a lifetime, because existing callers may count on it. The comments on both methods now say it openly.

Locking needs some care. CacheSet already performs the expiring insert, but it enters the write lock itself, and a ReaderWriterLockSlim built with its default constructor does not allow recursion. Calling CacheSet from UpdateCounter, which runs with the write lock held, would throw LockRecursionException. I therefore move the Cache.Insert call into a helper, InsertEntry, that expects the lock to be held, and both CacheSet and UpdateCounter use it. The read and the write of a counter stay inside one lock.

With the new lines the earlier example comes out differently when an expiry is given. With "hits" at 4 and the clock at 12:00 UTC, Increment("hits", 1, TimeSpan.FromMinutes(10)) computes 12:10 UTC, reads 4, inserts 5 with that expiry and returns 5. If "quota" is absent, Decrement("quota", 3, expiresAt) stores and returns -3, just as the plain form does, and the entry expires at expiresAt. The amount is still widened to long before negation, so 4000000000 becomes -4000000000.

The span overload has a consequence that callers must understand. It computes a new time from the clock on every call, so a counter that is touched at 12:00 and again at 12:08 with ten minutes expires at 12:18, not at 12:10. That suits a count that should fade after a quiet period. For a fixed window the caller passes the same DateTime each time, for example the end of the current minute, and the next window starts from the amount again.

I considered giving the span overload the fixed-window meaning, where only the first call sets the expiry. It reads nicely for rate limits, but the second call would have to reinsert the entry with the original time, which cannot be read back. Promising it would bring back the side record I rejected above. It is more honest to state in the comment that each call sets the expiry anew and to point to the DateTime form.

An expiry that already lies in the past is an edge case. The call still returns the computed sum, because UpdateCounter returns its own local value and does not read it back. The cache probably discards such an entry at once, so the next call would start from its amount. That is the same treatment Set with a past time gets through the same insert, so I add no separate check. A non-long value still fails at the cast, before anything is written.

As for compatibility, the new methods differ from the old ones in parameter count, so existing two-argument calls bind as before. The environment setup code constructs the client with no arguments, and a cache extension tests for this concrete type; neither is affected. The overloads live on the class and not on the interface, so code that holds only an ICacheClient has to reach the concrete type to use them, much as that extension does.

Tests should pin down four things. A plain Increment on an entry with a short expiry still leaves a counter that outlives it. An Increment or Decrement with a DateTime returns the right sum, and once that time passes the next call starts again from its amount. The span form takes its start from Clock, which a replaced clock can show. Finally, a counter seeded by Set and then incremented with an expiry still reads back as a long.

@@ -1,9 +1,11 @@
 /*
  * ICacheClient over an ASP.NET System.Web.Caching.Cache, by default HttpRuntime.Cache, with every
  * cache access wrapped in a ReaderWriterLockSlim. Keys are used exactly as given, with no type
- * prefix, and entries set without an expiry carry none. Expiring writes go through CacheSet, which
- * inserts with an absolute expiry time; the TimeSpan overloads turn the span into that time with
- * the Clock. Counters are stored as boxed long values and updated under the write lock.
+ * prefix, and entries set without an expiry carry none. Expiring writes go through InsertEntry,
+ * which inserts with an absolute expiry time; the TimeSpan overloads turn the span into that time
+ * with the Clock. Counters are stored as boxed long values and updated under the write lock. The
+ * cache does not tell when an entry expires, so each counter call states the expiry of the entry it
+ * writes: none for the plain calls, the given time or span for the others.
  */
 using ServiceStack.Caching;
 using System;
@@ -110,13 +112,25 @@
 
         public bool TryGetValue<T>(string key, out T value) => TryGet(key, out value);
 
-        public long Increment(string key, uint amount)
-        {
-            _memoryCacheLock.EnterWriteLock();
-
-            try
-            {
-                return UpdateCounter(key, amount);
+        /// <summary>
+        /// The counter is written without an expiry, even when the entry had one before. Use an
+        /// overload with an expiry to keep a counter temporary.
+        /// </summary>
+        public long Increment(string key, uint amount) =>
+            Increment(key, amount, System.Web.Caching.Cache.NoAbsoluteExpiration);
+
+        /// <summary>
+        /// Adds the amount and makes the counter expire at expiresAt, whatever expiry it had
+        /// before. Passing the same time on every call counts within a fixed window; after that
+        /// time the next call starts again from its amount.
+        /// </summary>
+        public long Increment(string key, uint amount, DateTime expiresAt)
+        {
+            _memoryCacheLock.EnterWriteLock();
+
+            try
+            {
+                return UpdateCounter(key, amount, expiresAt);
             }
             finally
             {
@@ -124,7 +138,17 @@
             }
         }
 
-        public long Decrement(string key, uint amount)
+        /// <summary>
+        /// Like the plain Increment, this writes the counter without an expiry.
+        /// </summary>
+        public long Decrement(string key, uint amount) =>
+            Decrement(key, amount, System.Web.Caching.Cache.NoAbsoluteExpiration);
+
+        /// <summary>
+        /// Subtracts the amount and makes the counter expire at expiresAt, whatever expiry it had
+        /// before.
+        /// </summary>
+        public long Decrement(string key, uint amount, DateTime expiresAt)
         {
             _memoryCacheLock.EnterWriteLock();
 
@@ -132,7 +156,7 @@
             {
                 // The amount is widened to long before it is negated, so a large uint does not
                 // wrap; for example, 4000000000 becomes -4000000000.
-                return UpdateCounter(key, -(long)amount);
+                return UpdateCounter(key, -(long)amount, expiresAt);
             }
             finally
             {
@@ -143,20 +167,14 @@
         /// <summary>
         /// Called only while the write lock is held. A missing key starts at the amount itself, so
         /// Decrement("c", 3) on an empty key stores and returns -3. An existing value must be a
-        /// boxed long, or the cast throws.
-        /// </summary>
-        private long UpdateCounter(string key, long amount)
+        /// boxed long, or the cast throws. The write replaces the whole entry, so expiresAt is the
+        /// only expiry that counts afterwards; NoAbsoluteExpiration leaves the counter without one.
+        /// </summary>
+        private long UpdateCounter(string key, long amount, DateTime expiresAt)
         {
             var current = _cache.Get(key);
-            if (current == null)
-            {
-                _cache[key] = amount;
-                return amount;
-            }
-
-            var currentVal = (long)current;
-            var val = currentVal + amount;
-            _cache[key] = val;
+            var val = current == null ? amount : (long)current + amount;
+            InsertEntry(key, val, expiresAt);
             return val;
         }
 
@@ -200,15 +218,24 @@
         /// </summary>
         public bool Replace<T>(string key, T value) => Set(key, value);
         
+        /// <summary>
+        /// Called only while the write lock is held; the lock is not recursive, so this must not
+        /// enter it again.
+        /// </summary>
+        private void InsertEntry(string key, object value, DateTime expiresAt)
+        {
+            // Cache.Insert overwrites an existing entry together with its expiry, so Set, Replace
+            // and the counters store the new value and the new expiry for a present key.
+            _cache.Insert(key, value, null, expiresAt, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+        }
+
         private void CacheSet(string key, object value, DateTime expiresAt)
         {
             _memoryCacheLock.EnterWriteLock();
 
             try
             {
-                // Cache.Insert overwrites an existing entry, so Set and Replace with an expiry
-                // store the new value for a present key.
-                _cache.Insert(key, value, null, expiresAt, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+                InsertEntry(key, value, expiresAt);
             }
             finally
             {
@@ -262,6 +289,22 @@
 
         public bool Replace<T>(string key, T value, TimeSpan expiresIn) =>
             Replace(key, value, Clock.UtcNow.Add(expiresIn));
+
+        /// <summary>
+        /// Each call sets the expiry anew, counted from the time of that call, so a counter in
+        /// steady use does not expire. For a fixed window, pass its end time to the DateTime
+        /// overload instead.
+        /// Example: calls at 12:00 and 12:08 UTC with 10 minutes leave a counter that expires at
+        /// 12:18 UTC.
+        /// </summary>
+        public long Increment(string key, uint amount, TimeSpan expiresIn) =>
+            Increment(key, amount, Clock.UtcNow.Add(expiresIn));
+
+        /// <summary>
+        /// Sets the expiry anew on each call, like the Increment with a TimeSpan.
+        /// </summary>
+        public long Decrement(string key, uint amount, TimeSpan expiresIn) =>
+            Decrement(key, amount, Clock.UtcNow.Add(expiresIn));
 
         /// <summary>
         /// Keys are copied into a list first, so no entry is removed while the cache enumerator is
